When the application's configuration has no "SiteDatabase" connection string, building the current site description fails with a bare NullReferenceException. Nothing in that error says which setting is missing. An entry whose connection string is empty or only whitespace is accepted as it is, so the problem only shows up later, far from the configuration. The missing application name already produces a clear message, and the site database should be checked the same way, with a message that names the setting. Also, a build that fails partway or is still running should never leave a half-filled description that later calls would return.

GetCurrentSiteWare builds a SiteWare the first time it is called and keeps it in the siteware field. The first thing it reads is the "SiteDatabase" entry from ConfigurationManager.ConnectionStrings. The very next statement dereferences that entry's ConnectionString, and a comment above it admits that a missing entry ends in a NullReferenceException. The required application name is handled differently: GetCurrentWareName throws an exception whose message tells the operator which appSettings key to set. The site database is just as required, so it should fail the same way.

Take a configuration without a SiteDatabase entry. Today the indexer returns null and the call dies with "Object reference not set to an instance of an object", which names nothing in the configuration. Now take an entry with connectionString="". Today it passes straight through and site.ConnectionString becomes "". The failure then probably appears only when something tries to open the site database, well away from this code. After the fix, both cases throw an Exception at this point with a message saying the SiteDatabase connection string must be set in connectionStrings. A well-formed entry gives exactly the same Site as before.

I move the lookup into a small private static helper next to GetCurrentWareName, in the same style. It reads the entry and throws when the entry is null or its ConnectionString is null, empty or whitespace, using string.IsNullOrWhiteSpace. Otherwise it returns the ConnectionStringSettings. The caller then copies ConnectionString and ProviderName exactly as it does now. I keep a plain Exception with a Chinese message to match the existing check. System.Configuration does offer ConfigurationErrorsException, but switching types for one of the two checks would make them inconsistent. The helper is called at the same point where the entry is read today. So the order of failures stays the same: a missing site database is reported before a missing SitewareName, just as the NullReferenceException came first before.

There is a second weakness in the same method. It assigns `siteware = new SiteWare()` before setting Site, Ware, AccountContextName and the optional connection fields. From that moment the field is non-null. If anything after that assignment throws, the object stays cached half-filled, and every later call skips the build and returns it. A call that probably runs at the same moment on another thread could also see a description whose AccountContextName or connection fields are still unset. The fix is to build into a local variable and assign the field only once everything is filled in. A failed build then leaves the field null, and the next call tries again.

I do not put a lock around the build. Two threads racing the first call would each build a complete, equivalent description, and one would win the assignment. That costs a little duplicated configuration reading but never exposes a partial object, which is the actual defect. Locking is a separate concern I am not taking on here.

I leave the other settings alone. SiteFolder and SiteWareAccountContextName may legitimately be absent in some deployments; nothing in this method treats them as required. Adding checks for them would turn working configurations into failures. "SiteWareDatabase" stays optional, with the same null check and the same effect when it is present. The port stays "8000" and DynamicPathMaps still starts empty.

Two comments need mending. The comment about the NullReferenceException becomes false, so it goes, and the helper gets its own comment describing the new behaviour. The field's comment says it is null until the first GetCurrentSiteWare call. That is no longer accurate when the first call throws, so it should say null until a call completes successfully.

Callers obtain the context through `new FixedHostServerContext()`, and the constructor does not change. The only difference a caller can notice is the exception on a missing or blank site connection string: a descriptive Exception instead of a NullReferenceException, and an exception at build time where a blank string used to pass. Every successful configuration yields the same object as before.

A test should pin down four things. A missing SiteDatabase entry throws an Exception whose message mentions SiteDatabase. A whitespace-only connection string throws the same way. After such a failure, siteware is still null, so a call with corrected configuration builds a fresh description. With a valid configuration, two calls on one instance return the same reference, with the same ConnectionString, ProviderName, StorageLocation, WareName and Port "8000".

@@ -19,8 +19,8 @@
     public class FixedHostServerContext : HostServerContext
     {
         /// <summary>
-        /// Null until the first GetCurrentSiteWare call, then reused for every later call on this
-        /// instance.
+        /// Null until a GetCurrentSiteWare call completes successfully, then reused for every later
+        /// call on this instance. A failed build leaves it null so the next call builds again.
         /// </summary>
         SiteWare siteware = null;
 
@@ -31,9 +31,7 @@
             if (siteware == null)
             {
                 var site = new Site();
-                // If no "SiteDatabase" entry exists, the indexer returns null and the next line
-                // throws NullReferenceException.
-                var siteConnection = ConfigurationManager.ConnectionStrings["SiteDatabase"];
+                var siteConnection = GetSiteConnection();
                 site.ConnectionString = siteConnection.ConnectionString;
                 site.ProviderName = siteConnection.ProviderName;
                 site.StorageLocation = ConfigurationManager.AppSettings["SiteFolder"];
@@ -43,21 +41,36 @@
                 ware.DynamicPathMaps = new Dictionary<string, string>();
                 ware.Port = "8000";
 
-                siteware = new SiteWare();
-                siteware.Site = site;
-                siteware.Ware = ware;
-                siteware.AccountContextName = ConfigurationManager.AppSettings["SiteWareAccountContextName"];
+                // Build into a local first so the field never holds a partially filled description.
+                var result = new SiteWare();
+                result.Site = site;
+                result.Ware = ware;
+                result.AccountContextName = ConfigurationManager.AppSettings["SiteWareAccountContextName"];
                 // "SiteWareDatabase" is optional; when it is absent, the SiteWare connection
                 // fields stay unset.
                 var siteWareConnection = ConfigurationManager.ConnectionStrings["SiteWareDatabase"];
                 if (siteWareConnection != null)
                 {
-                    siteware.ConnectionString = siteWareConnection.ConnectionString;
-                    siteware.ProviderName = siteWareConnection.ProviderName;
+                    result.ConnectionString = siteWareConnection.ConnectionString;
+                    result.ProviderName = siteWareConnection.ProviderName;
                 }
+
+                siteware = result;
             }
 
             return siteware;
+        }
+
+        private static ConnectionStringSettings GetSiteConnection()
+        {
+            var connection = ConfigurationManager.ConnectionStrings["SiteDatabase"];
+            // A missing entry, or one whose connection string is empty or whitespace-only, stops the
+            // build with an exception that names the setting instead of a NullReferenceException or
+            // a site that cannot reach its database.
+            if (connection == null || string.IsNullOrWhiteSpace(connection.ConnectionString))
+                throw new Exception("必须在connectionStrings中使用SiteDatabase名称来设置站点数据库的连接字符串。");
+
+            return connection;
         }
 
         private static string GetCurrentWareName()
